When the road planner returns an odd road, or one that loops or overshoots, there is no way to see the chain of search steps behind it. A step carries its coordinates, direction, move cost and G, H and F scores, but nothing can print them. I want a readable console dump of a step and its Parent chain back to the start. It should flag scores that disagree and chains that loop.

A step is a plain holder. X and Y, the three scores, MoveCost, IsDiagonal, Direction and the Parent link are all bare properties, and the class never calls into Unity's logging even though it already imports UnityEngine. The planner builds a road by linking each step to the one it was reached from. The doc comment on Parent says the start step has a null Parent, and that null ends the walk back. When a road comes out wrong, the useful question is what each step along that walk held. Today someone has to set breakpoints or write a throwaway loop in the planner to answer it.

The walk along Parent is this class's own job, so the diagnostic belongs here and not in the planner or in RoadGenerator, which only receives the finished list. I will add two methods. The first returns a one-line description of a single step with its coordinates, direction, a diagonal marker, move cost and G, H and F. The second logs that description for this step and every ancestor. I chose a method over overriding ToString because ToString would also change what a step looks like in the debugger and in any string concatenation the planner may do. A named method leaves all current behaviour exactly as it is and only adds output when someone asks for it.

The walk checks two things. The GScore comment says the planner, not this class, keeps FScore equal to GScore + HScore. If that invariant slips, the open list is ordered wrongly, so the walk warns wherever FScore is not approximately GScore + HScore. I use Mathf.Approximately because the sums are floats. The second risk is a Parent chain that points back into itself. A plain while loop over Parent would then hang the editor. To guard against that I keep a HashSet of visited steps, which needs System.Collections.Generic imported. The set compares by reference, because the class does not override Equals. The walk stops with an error when a step comes around a second time. A step count limit would be an arbitrary number, and it could cut off a long but valid road.

Take a start step at (2,3) with G=0, H=5 and F=5, and a child at (3,4) that is diagonal and SouthWest with MoveCost 1.4, G=1.4, H=4 and F=5.4. Today logging the child gives nothing unless the caller writes it by hand. With the change, calling the walk on the child prints "(3,4) SouthWest diagonal move=1.4 G=1.4 H=4 F=5.4" and then the start step's line with its default direction, and it raises no warning. If the child's F had been left at 0, a warning would give 0 against 5.4 at (3,4).

Edge cases are the start step alone, which logs one line and stops at the null Parent, and the cycle case. Tests should pin the output format, the mismatch warning, and the fact that a looped chain ends after one error.

@@ -3,6 +3,7 @@
  * of entering it, a link to the step it was reached from and the direction of that move. Every
  * member is a plain property over a private field, with no validation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShortestPathStep
@@ -173,4 +174,37 @@
 
     }
 
+    /// <summary>
+    /// One-line summary of this step for debug output: coordinates, direction, costs and scores.
+    /// </summary>
+    public string Describe ()
+    {
+        return string.Format("({0},{1}) {2}{3} move={4} G={5} H={6} F={7}",
+            X, Y, Direction, IsDiagonal ? " diagonal" : "", MoveCost, GScore, HScore, FScore);
+    }
+
+    /// <summary>
+    /// Logs this step and each step before it along the Parent chain, warning where FScore is not
+    /// GScore + HScore and stopping with an error if the chain comes back to a step already seen.
+    /// </summary>
+    public void LogPathToStart ()
+    {
+        HashSet<ShortestPathStep> seen = new HashSet<ShortestPathStep>();
+        ShortestPathStep step = this;
+        while (step != null)
+        {
+            if (!seen.Add(step))
+            {
+                Debug.LogError("ShortestPathStep: Parent chain loops back to " + step.Describe());
+                return;
+            }
+            Debug.Log("ShortestPathStep: " + step.Describe());
+            if (!Mathf.Approximately(step.FScore, step.GScore + step.HScore))
+            {
+                Debug.LogWarning("ShortestPathStep: FScore " + step.FScore + " differs from GScore + HScore " + (step.GScore + step.HScore) + " at (" + step.X + "," + step.Y + ")");
+            }
+            step = step.Parent;
+        }
+    }
+
 }
